In the CheckLog data class, the insert, the single update and the batched update each spell out the table's ten writable columns for themselves. Each repeats the parameter list and then fills it by position, and the update statement and the select column list also exist twice. Adding or changing a column therefore means matching edits in several methods, and one slip stores a value in the wrong column or makes the two updates disagree. Describe each statement and the values bound to it in one place, with each value next to its parameter. Stored data, results, locking and transactions must stay as they are.

The write side of this class says the same thing three times. Add, the single-item Update and the batched Update each declare an array of SQLiteParameter objects for the same ten columns, ShopType through IsRead, with the same types and sizes. Each then runs down a second list that assigns values by index. The two updates tack @OLEDBLogId on at index 10 and carry identical SQL text, appended piece by piece to a StringBuilder.

The weak point is the link between the array and the assignments, because it is only a number. The existing comment in Add admits this: a new column has to go at the same position in both. Suppose someone puts a new string parameter after @OLEDBOrderNo, at position 4, and forgets to renumber. Then parameters[4].Value = model.DlyBillStatus fills the new parameter, ShipBillStatus lands in @OLEDBDlyBillStatus, and every later value shifts by one. The compiler accepts all of that, since Value takes any object.

The second risk is drift between the two Update overloads. Their statements agree today, but only because somebody keeps them in step by hand. If a column were handled in one and not the other, the same CheckLogInfo would be saved differently depending on whether it went in alone or in a list, and nothing would signal it.

So I want each statement text to exist once and each parameter to sit beside its value. I put the select, insert and update texts in private constants at the top of the class. One private method builds the ten column parameters from a model, and a small second one adds the LogId parameter for the updates. An object initializer sets Value in the same expression that names the parameter, so there is no index left to get wrong.

I consider going further and generating the SQL from a table of column descriptions. That would bring a new column down to a single entry, but it needs a description type, a delegate per column and string assembly. It also hides statements that are now easy to read and search for. Ten columns do not justify that. With the constants and the builder next to each other, a new column still touches a few spots, but they are all on one screen.

Another tempting route is to have the single Update call the batched one with a one-item list. That would be wrong, because the two have different contracts. The single version returns whether a row matched and lets exceptions through. The batched version returns true when every statement ran and turns a failure into false. Sharing the text and the parameters removes the duplication without touching either contract.

For a concrete case, take a model with LogId 7, ShopType "A", DlyBillStatus 2 and IsRead true, passed to the single Update. At present the array holds "A" at index 0, 2 at index 4, true at index 9 and 7 at index 10, bound to @OLEDBShopType, @OLEDBDlyBillStatus, @IsRead and @OLEDBLogId. With the shared builder the same eleven parameters come out in the same order, with the same names, types, sizes and values. The update text is character for character the same, so the row ends up the same.

For the batched path, take a list of three items. Today the loop makes three StringBuilder objects and performs twelve appends for each, 36 in all, to arrive at the same string three times. With a constant there are no appends at all, while the 33 parameters are still created, eleven per item. I do not claim a speed gain worth measuring, since the database work probably dominates. It is simply work that has no reason to happen.

I deliberately keep building a fresh parameter array for every item instead of creating one set and refilling it. Whether SQLiteHelper detaches parameters from its command after running would have to be checked before reusing them, and reuse would also bring back the separate assignment step I am trying to get rid of. Fresh objects per call are what the code does now, so that question does not arise.

The order of evaluation matters a little. In Add and the single Update the parameters are built before the write lock is requested, so a null model fails before the lock is taken. I keep the build on that side of the using block. In the batched loop the build stays where the old array was, just ahead of the execute call on trans, so a null entry in the list still fails at the same point within the slice.

The reads get a smaller treatment for the same reason. GetModel and GetList both write out the eleven-column select list, so I let them share one text. The only difference is spacing: GetList currently produces two spaces between [IsRead] and FROM and would produce one. SQL does not care, and the filter and the CheckTime ordering are still appended afterwards. The column names in the result do not change, which is what GetModel depends on when it picks values out by name.

Two details need care when the texts move. IsRead is the one parameter without the OLEDB prefix, and its placeholder has to keep matching, so I leave the names exactly as they are and do not tidy them along the way. LogId must stay out of the column builder, because the insert does not list it and only the updates filter on it. That is why the updates get their own small method on top of the shared one.

A few comments lose their subject. The remarks about array order and matching indexes in Add no longer describe anything, and neither does the one placing LogId at index 10. In the batched loop, the note that the SQL text is rebuilt for every item would be false, so it now says that only the parameters are. The summary at the head of the file gains a sentence saying where the shared definitions live, since that is the first thing someone adding a column needs to know.

Since nothing should change for callers, tests should pin the round trip. Insert a model with a distinct value in each of the ten columns, read it back and compare every field. Then change every field and save it once through the single Update and once through a one-item list, and expect identical rows. A model whose LogId matches no row is worth keeping too: the single Update should return false and the batched one true, just as now. Distinct values matter most, because equal ones would hide a swap between two columns of the same type.

@@ -5,7 +5,8 @@
  * SQL exactly as given. Each write (insert, single update, batched update, deletes) runs inside
  * the using block of DbAccess.GetSQLiteWriteLock_MainDB(). The reads (Exists, GetModel, GetList)
  * run without that lock. Errors reach the caller everywhere except in the batched Update, which
- * logs them and returns false.
+ * logs them and returns false. The statement texts and column parameters that several methods
+ * share are defined once, at the top of the class.
  */
 using log4net;
 using System;
@@ -25,6 +26,69 @@
         /// class's name; only the batched Update writes to it.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Selects every column; GetModel and GetList append their own filter and order.
+        /// </summary>
+        private const string SelectSql = "select LogId,ShopType,ShopIdent,TradeNo,OrderNo,DlyBillStatus,ShipBillStatus,CheckDesc,CheckType,CheckTime,[IsRead] FROM [CheckLog] ";
+
+        /// <summary>
+        /// Inserts every column except LogId; takes the parameters of BuildColumnParameters.
+        /// </summary>
+        private const string InsertSql = "insert into CheckLog("
+            + "ShopType,ShopIdent,TradeNo,OrderNo,DlyBillStatus,ShipBillStatus,CheckDesc,CheckType,CheckTime,IsRead)"
+            + " values ("
+            + "@OLEDBShopType,@OLEDBShopIdent,@OLEDBTradeNo,@OLEDBOrderNo,@OLEDBDlyBillStatus,@OLEDBShipBillStatus,@OLEDBCheckDesc,@OLEDBCheckType,@OLEDBCheckTime,@IsRead)";
+
+        /// <summary>
+        /// Overwrites every column of the row with the given LogId; takes the parameters of
+        /// BuildUpdateParameters.
+        /// </summary>
+        private const string UpdateSql = "update CheckLog set "
+            + "ShopType=@OLEDBShopType,"
+            + "ShopIdent=@OLEDBShopIdent,"
+            + "TradeNo=@OLEDBTradeNo,"
+            + "OrderNo=@OLEDBOrderNo,"
+            + "DlyBillStatus=@OLEDBDlyBillStatus,"
+            + "ShipBillStatus=@OLEDBShipBillStatus,"
+            + "CheckDesc=@OLEDBCheckDesc,"
+            + "CheckType=@OLEDBCheckType,"
+            + "CheckTime=@OLEDBCheckTime,"
+            + "IsRead=@IsRead"
+            + " where LogId=@OLEDBLogId";
+
+        /// <summary>
+        /// Builds new parameters for every column except LogId, each with its value from the
+        /// model. The names must match the placeholders in InsertSql and UpdateSql; IsRead is the
+        /// only one without the OLEDB prefix.
+        /// </summary>
+        private static List<SQLiteParameter> BuildColumnParameters(CheckLogInfo model)
+        {
+            return new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@OLEDBShopType", DbType.String, 30) { Value = model.ShopType },
+                new SQLiteParameter("@OLEDBShopIdent", DbType.String, 255) { Value = model.ShopIdent },
+                new SQLiteParameter("@OLEDBTradeNo", DbType.String, 100) { Value = model.TradeNo },
+                new SQLiteParameter("@OLEDBOrderNo", DbType.String, 100) { Value = model.OrderNo },
+                new SQLiteParameter("@OLEDBDlyBillStatus", DbType.Int64, 4) { Value = model.DlyBillStatus },
+                new SQLiteParameter("@OLEDBShipBillStatus", DbType.Int64, 4) { Value = model.ShipBillStatus },
+                new SQLiteParameter("@OLEDBCheckDesc", DbType.String, 255) { Value = model.CheckDesc },
+                new SQLiteParameter("@OLEDBCheckType", DbType.Int64, 4) { Value = model.CheckType },
+                new SQLiteParameter("@OLEDBCheckTime", DbType.DateTime) { Value = model.CheckTime },
+                new SQLiteParameter("@IsRead", DbType.Boolean) { Value = model.IsRead }
+            };
+        }
+
+        /// <summary>
+        /// Builds the column parameters plus the LogId that UpdateSql filters on.
+        /// </summary>
+        private static SQLiteParameter[] BuildUpdateParameters(CheckLogInfo model)
+        {
+            List<SQLiteParameter> parameters = BuildColumnParameters(model);
+            parameters.Add(new SQLiteParameter("@OLEDBLogId", DbType.Int64, 4) { Value = model.LogId });
+            return parameters.ToArray();
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -51,43 +115,13 @@
         {
             // LogId is not in the column list and is not read back after the insert, so
             // model.LogId is left as it was.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into CheckLog(");
-            strSql.Append("ShopType,ShopIdent,TradeNo,OrderNo,DlyBillStatus,ShipBillStatus,CheckDesc,CheckType,CheckTime,IsRead)");
-            strSql.Append(" values (");
-            strSql.Append("@OLEDBShopType,@OLEDBShopIdent,@OLEDBTradeNo,@OLEDBOrderNo,@OLEDBDlyBillStatus,@OLEDBShipBillStatus,@OLEDBCheckDesc,@OLEDBCheckType,@OLEDBCheckTime,@IsRead)");
-            // The index-based assignments below depend on the order of this array, so a new column
-            // has to go at the same position in both the array and the assignments.
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@OLEDBShopType", DbType.String,30),
-					new SQLiteParameter("@OLEDBShopIdent", DbType.String,255),
-					new SQLiteParameter("@OLEDBTradeNo", DbType.String,100),
-					new SQLiteParameter("@OLEDBOrderNo", DbType.String,100),
-					new SQLiteParameter("@OLEDBDlyBillStatus", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBShipBillStatus", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBCheckDesc", DbType.String,255),
-					new SQLiteParameter("@OLEDBCheckType", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBCheckTime", DbType.DateTime),
-                    new SQLiteParameter("@IsRead", DbType.Boolean)};
-            // Index i must be the parameter at position i in the array above; IsRead at index 9 is
-            // the only name without the OLEDB prefix, and it must match the @IsRead placeholder in
-            // the SQL.
-            parameters[0].Value = model.ShopType;
-            parameters[1].Value = model.ShopIdent;
-            parameters[2].Value = model.TradeNo;
-            parameters[3].Value = model.OrderNo;
-            parameters[4].Value = model.DlyBillStatus;
-            parameters[5].Value = model.ShipBillStatus;
-            parameters[6].Value = model.CheckDesc;
-            parameters[7].Value = model.CheckType;
-            parameters[8].Value = model.CheckTime;
-            parameters[9].Value = model.IsRead;
+            SQLiteParameter[] parameters = BuildColumnParameters(model).ToArray();
 
             // The lock object is disposed when the block ends, so the insert runs only while it is
             // held.
             using (DbAccess.GetSQLiteWriteLock_MainDB())
             {
-                SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
+                SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, InsertSql, parameters);
             }
         }
 
@@ -98,49 +132,11 @@
         {
             // Writes every non-key column from the model onto the row whose LogId equals
             // model.LogId; empty model values are written too, so the whole row is overwritten.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update CheckLog set ");
-            strSql.Append("ShopType=@OLEDBShopType,");
-            strSql.Append("ShopIdent=@OLEDBShopIdent,");
-            strSql.Append("TradeNo=@OLEDBTradeNo,");
-            strSql.Append("OrderNo=@OLEDBOrderNo,");
-            strSql.Append("DlyBillStatus=@OLEDBDlyBillStatus,");
-            strSql.Append("ShipBillStatus=@OLEDBShipBillStatus,");
-            strSql.Append("CheckDesc=@OLEDBCheckDesc,");
-            strSql.Append("CheckType=@OLEDBCheckType,");
-            strSql.Append("CheckTime=@OLEDBCheckTime,");
-            strSql.Append("IsRead=@IsRead");
-
-            strSql.Append(" where LogId=@OLEDBLogId");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@OLEDBShopType", DbType.String,30),
-					new SQLiteParameter("@OLEDBShopIdent", DbType.String,255),
-					new SQLiteParameter("@OLEDBTradeNo", DbType.String,100),
-					new SQLiteParameter("@OLEDBOrderNo", DbType.String,100),
-					new SQLiteParameter("@OLEDBDlyBillStatus", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBShipBillStatus", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBCheckDesc", DbType.String,255),
-					new SQLiteParameter("@OLEDBCheckType", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBCheckTime", DbType.DateTime),
-                    new SQLiteParameter("@IsRead", DbType.Boolean),
-					new SQLiteParameter("@OLEDBLogId", DbType.Int64,4)};
-            parameters[0].Value = model.ShopType;
-            parameters[1].Value = model.ShopIdent;
-            parameters[2].Value = model.TradeNo;
-            parameters[3].Value = model.OrderNo;
-            parameters[4].Value = model.DlyBillStatus;
-            parameters[5].Value = model.ShipBillStatus;
-            parameters[6].Value = model.CheckDesc;
-            parameters[7].Value = model.CheckType;
-            parameters[8].Value = model.CheckTime;
-            parameters[9].Value = model.IsRead;
-            // LogId is the last parameter, at index 10, matching @OLEDBLogId in the where clause;
-            // an id that no row has changes nothing.
-            parameters[10].Value = model.LogId;
-
-            using (DbAccess.GetSQLiteWriteLock_MainDB())
-            {
-                int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
+            SQLiteParameter[] parameters = BuildUpdateParameters(model);
+
+            using (DbAccess.GetSQLiteWriteLock_MainDB())
+            {
+                int rows = SQLiteHelper.ExecuteNonQuery(DbAccess.TPPConnString, CommandType.Text, UpdateSql, parameters);
                 // True when at least one row changed, false when no row matched the id.
                 if (rows > 0)
                 {
@@ -196,50 +192,14 @@
 
                             foreach (CheckLogInfo model in bufferList)
                             {
-                                // The SQL text and parameter array are rebuilt for every item and
-                                // match the single-item Update above.
-                                StringBuilder strSql = new StringBuilder();
-                                strSql.Append("update CheckLog set ");
-                                strSql.Append("ShopType=@OLEDBShopType,");
-                                strSql.Append("ShopIdent=@OLEDBShopIdent,");
-                                strSql.Append("TradeNo=@OLEDBTradeNo,");
-                                strSql.Append("OrderNo=@OLEDBOrderNo,");
-                                strSql.Append("DlyBillStatus=@OLEDBDlyBillStatus,");
-                                strSql.Append("ShipBillStatus=@OLEDBShipBillStatus,");
-                                strSql.Append("CheckDesc=@OLEDBCheckDesc,");
-                                strSql.Append("CheckType=@OLEDBCheckType,");
-                                strSql.Append("CheckTime=@OLEDBCheckTime,");
-                                strSql.Append("IsRead=@IsRead");
-
-                                strSql.Append(" where LogId=@OLEDBLogId");
-                                SQLiteParameter[] parameters = {
-					new SQLiteParameter("@OLEDBShopType", DbType.String,30),
-					new SQLiteParameter("@OLEDBShopIdent", DbType.String,255),
-					new SQLiteParameter("@OLEDBTradeNo", DbType.String,100),
-					new SQLiteParameter("@OLEDBOrderNo", DbType.String,100),
-					new SQLiteParameter("@OLEDBDlyBillStatus", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBShipBillStatus", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBCheckDesc", DbType.String,255),
-					new SQLiteParameter("@OLEDBCheckType", DbType.Int64,4),
-					new SQLiteParameter("@OLEDBCheckTime", DbType.DateTime),
-                    new SQLiteParameter("@IsRead", DbType.Boolean),
-					new SQLiteParameter("@OLEDBLogId", DbType.Int64,4)};
-                                parameters[0].Value = model.ShopType;
-                                parameters[1].Value = model.ShopIdent;
-                                parameters[2].Value = model.TradeNo;
-                                parameters[3].Value = model.OrderNo;
-                                parameters[4].Value = model.DlyBillStatus;
-                                parameters[5].Value = model.ShipBillStatus;
-                                parameters[6].Value = model.CheckDesc;
-                                parameters[7].Value = model.CheckType;
-                                parameters[8].Value = model.CheckTime;
-                                parameters[9].Value = model.IsRead;
-                                parameters[10].Value = model.LogId;
+                                // Same statement as the single-item Update above; only the
+                                // parameters are built anew for every item.
+                                SQLiteParameter[] parameters = BuildUpdateParameters(model);
 
                                 // Runs on the transaction's connection, so the statement belongs
                                 // to the current slice and becomes durable only after the Commit
                                 // below.
-                                SQLiteHelper.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
+                                SQLiteHelper.ExecuteNonQuery(trans, CommandType.Text, UpdateSql, parameters);
                             }
 
                             trans.Commit();
@@ -358,7 +318,7 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select LogId,ShopType,ShopIdent,TradeNo,OrderNo,DlyBillStatus,ShipBillStatus,CheckDesc,CheckType,CheckTime,[IsRead] FROM [CheckLog] ");
+            strSql.Append(SelectSql);
             strSql.Append(" where LogId=@OLEDBLogId");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@OLEDBLogId", DbType.Int64,4)			};
@@ -421,8 +381,7 @@
             // SQLite condition with its values already in it; a blank or whitespace-only string
             // returns every row. Rows always come back newest CheckTime first.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select LogId,ShopType,ShopIdent,TradeNo,OrderNo,DlyBillStatus,ShipBillStatus,CheckDesc,CheckType,CheckTime,[IsRead] ");
-            strSql.Append(" FROM [CheckLog] ");
+            strSql.Append(SelectSql);
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" where " + strWhere);
